DisplayLock can only be switched on or off. A program that locks the instrument GUI for a critical sequence has to remember the earlier state and put it back itself. If the sequence fails first, the operator is left with a locked front panel, and when two routines both lock, the one that finishes first unlocks it under the other. We want a way to lock the GUI for a limited stretch of work that ends by bringing back the earlier state and copes with overlapping use. Programs that only use DisplayLock as today must see no change.

DisplayLock is a plain pass-through today. The getter asks Core for boolean attribute 422 and the setter sends whatever value it is given to the same attribute. Nothing around it remembers what the value was before, so the property describes a state and not a period of time. The usual reason to lock a GUI is a period, though: nobody should touch the settings while a sequence runs.

The cost lands on each caller. To behave well, a program has to read DisplayLock, set it to true, do its work, and write the earlier value back in a finally block. A simpler program that writes true at the start and false at the end works until something between the two throws. Then the last value sent is true, and the user cannot change the status via the GUI until something writes false.

Take an instrument that starts unlocked. Under the present setter, a sequence sends true, fails halfway, and attribute 422 stays true. With a hold wrapped in a using statement, the first step reads false, sends true, and the failure runs Dispose, which sends false. The exception still reaches the caller, but the front panel is usable again.

The second example is an instrument whose operator interface is meant to stay locked all day, so the attribute is already true. A routine that sends true and later false leaves it at false, which silently undoes somebody else's decision. With a hold, the value read at the start is true, so true is what gets written back at the end.

Overlap is the third situation. An outer routine locks, calls an inner one that also locks, and the inner one unlocks on its way out while the outer one is still measuring. I want a count of outstanding holds: only the first reads and locks, and only the last one to go restores. Disposal order then does not matter, because no individual hold carries a saved value. The saved value belongs to the group.

That count has to live somewhere all callers share. ZalveZoDisplay keeps one ZalveZoDisplayConfig in a field and reuses it, so instance fields on this class are the natural home. It creates that object with a simple null test, however, so two threads making the very first access together could end up with separate objects and separate counts. I accept that and state in the documentation that holds are to be taken and released from one thread at a time.

I considered guarding the count with a monitor and decided against it. The guard would have to stay held across calls into Core, and Core probably has session locking of its own. A thread that owns the session and then assigns DisplayLock could wait on my monitor while another thread inside it waits for the session. A documented threading rule is better than a possible deadlock in a property that today is a single forwarded call.

The awkward question is what an assignment to DisplayLock means while a hold is out. Sending it straight on would let any code write false and break the promise the holder relies on. Ignoring it would lose a real instruction. I choose to keep it as the value to restore: if the saved value is false and someone assigns true during the hold, the last release writes true. The consequence is that reading DisplayLock right after assigning false during a hold still reports what the instrument has, normally true, so the property documentation must say so.

With no hold outstanding the count is zero and the setter sends the value to attribute 422 exactly as it does now. The getter is untouched. A program that never asks for a hold therefore sends the same calls with the same values. The new code can also go through DisplayLock itself both for locking and for restoring, since the count is zero at both moments, and the attribute number does not get repeated.

Failures in Core need a deliberate order. When taking the first hold, the read and the write come before the count goes up, so an exception from either leaves no hold behind and the setter still forwards. When releasing, the count goes down before the write. If that write throws, the exception comes out of Dispose and the GUI may still be locked, but the caller can assign false and have it sent. Doing it the other way round would leave the count at one and every later assignment deferred, with nobody left to release it.

The object handed out must tolerate being disposed twice, because explicit disposal inside a using block is common. It drops its reference to the group before it releases, so the second call does nothing and cannot consume somebody else's hold. I do not give it a finalizer: sending an instrument command from the finalizer thread at an arbitrary time is worse than a forgotten hold, which keeps the GUI locked just as a forgotten false does today.

Exposure needs some thought, because the class is marked as never browsable and callers presumably work through IZalveZoDisplayConfig. Adding a member to that interface would break any other implementation of it, such as a test double. A small separate interface, IZalveZoDisplayLockControl, implemented by this class, avoids that. Callers have to cast to it, which is a little less convenient but compatible. The class summary also claims that each property simply forwards to Core, and that needs a qualification for DisplayLock.

One limit I leave alone is an instrument reset in the middle of a hold. If the reset clears the lock, a further nested hold does not lock again, because only the first one writes. The last release still writes the saved value, without checking whether it is already in place, so the end state is right even then. Reasserting the lock on every nested hold would add traffic for a case that the program itself causes.

Tests should pin the sequence of values sent to attribute 422. Starting from false, one hold gives true then false; starting from true, it ends at true. Two overlapping holds send one true and one restore, whichever is disposed first. Disposing a hold twice while another is out must send nothing. An assignment during a hold must send nothing until the last release and then be the value written, and a failed write on release must leave the setter forwarding again. An assignment with no hold must go out immediately.

@@ -1,11 +1,29 @@
 namespace VelreFen.ZalveZo
 {
 	/// <summary>
+	/// Locks the instrument GUI for a limited stretch of work. The display configuration group
+	/// implements this next to IZalveZoDisplayConfig, so cast the group to reach it; other
+	/// implementations of IZalveZoDisplayConfig are not affected.
+	/// </summary>
+	public interface IZalveZoDisplayLockControl
+	{
+		/// <summary>
+		/// Locks the instrument GUI until the returned object is disposed. Holds may overlap: the GUI
+		/// stays locked until the last one is disposed, which then restores the earlier DisplayLock value.
+		/// Take and release holds from one thread at a time.
+		/// </summary>
+		/// <returns>The hold; dispose it to release the lock. Disposing it again has no effect.</returns>
+		System.IDisposable HoldDisplayLock();
+	}
+
+	/// <summary>
 	/// Group of display-option attributes. Each property forwards to Core with a fixed attribute ID
 	/// and this instance as the repeated-capability context, so the ID alone selects the setting.
+	/// The one exception is DisplayLock: while a hold is outstanding, an assigned value is kept here
+	/// and sent when the last hold is released.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class ZalveZoDisplayConfig : IZalveZoDisplayConfig, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class ZalveZoDisplayConfig : IZalveZoDisplayConfig, IZalveZoDisplayLockControl, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Constructor
 
@@ -27,12 +45,55 @@
 		#endregion
 	
 		#region Private Variables
+
+		/// <summary>
+		/// Number of holds handed out by HoldDisplayLock and not yet disposed.
+		/// </summary>
+		private int _displayLockHolds;
+
+		/// <summary>
+		/// Value that DisplayLock gets back when the last hold is released. Only meaningful while
+		/// _displayLockHolds is greater than zero.
+		/// </summary>
+		private bool _displayLockRestore;
 			
 		/// <summary>
 		/// Stays null until InfoWindow is first read, then one instance is reused for the life of
 		/// this object.
 		/// </summary>
 		private IZalveZoDisplayConfigInfoWindow _zalveZoDisplayConfigInfoWindow; 
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Locks the instrument GUI until the returned object is disposed. Only the first of several
+		/// overlapping holds reads and sets the lock, and only the last one released restores it.
+		/// </summary>
+		public System.IDisposable HoldDisplayLock()
+		{
+			if (_displayLockHolds == 0)
+			{
+				// Counted only after both calls succeed, so a failure here leaves no hold behind.
+				bool previous = DisplayLock;
+				DisplayLock = true;
+				_displayLockRestore = previous;
+			}
+			_displayLockHolds++;
+			return new DisplayLockHold(this);
+		}
+
+		private void ReleaseDisplayLock()
+		{
+			// Counted down before the write: if the write fails, DisplayLock forwards again and the
+			// caller can still unlock the GUI with it.
+			_displayLockHolds--;
+			if (_displayLockHolds == 0)
+			{
+				DisplayLock = _displayLockRestore;
+			}
+		}
 
 		#endregion
 
@@ -105,6 +166,8 @@
 		/// This attribute specifies whether the user is allowed to change the instrument settings via the GUI.
 		/// True = User cannot change the status via GUI.
 		/// False = Field is writable, status can be changed via GUI.
+		/// While a hold from HoldDisplayLock is outstanding, an assigned value is not sent at once; it
+		/// becomes the value restored by the last release. Reading always returns the current state.
 		/// </summary>
 		public bool DisplayLock {
 			get {
@@ -112,6 +175,11 @@
 				return Core.GetAttributeBoolean((IVINET.Internal.IRepCapValue)this, 422L);
 			}
 			set {
+				if (_displayLockHolds > 0)
+				{
+					_displayLockRestore = value;
+					return;
+				}
 				Core.SetAttributeBoolean((IVINET.Internal.IRepCapValue)this, 422L, value);
 			}
 		}
@@ -147,5 +215,35 @@
 		#endregion
 		
 		#endregion		
+
+		#region Private Types
+
+		/// <summary>
+		/// One hold on the display lock. It carries no saved value of its own, so overlapping holds
+		/// can be disposed in any order.
+		/// </summary>
+		private sealed class DisplayLockHold : System.IDisposable
+		{
+			private ZalveZoDisplayConfig _owner;
+
+			internal DisplayLockHold(ZalveZoDisplayConfig owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ZalveZoDisplayConfig owner = _owner;
+				if (owner == null)
+				{
+					return;
+				}
+				// Cleared first so that a second Dispose cannot release somebody else's hold.
+				_owner = null;
+				owner.ReleaseDisplayLock();
+			}
+		}
+
+		#endregion
 	  }
 }
